A new access rule starts with no resources and no functions. Adding one means the caller must build a longer array, and nothing stops the same entry from being listed twice. A rule should be able to take one more resource or function directly, ignore an entry equal to one it already lists, and tell the caller whether anything was added. Existing ways of filling the arrays must keep working.

The constructor sets `m_Resources` and `m_Functions` to zero-length arrays. A C# array cannot grow, so a caller who wants to list one resource has to allocate a new array, copy the old entries, fill the last slot and assign the field. The same work is needed for functions. None of it is difficult, but each caller has to get it right, and the class offers no help beyond the public fields.

Duplicates are the more awkward part. Equality walks both arrays element by element, and ordering looks at array length first. A rule whose resources are `[a, a]` is therefore unequal to one holding `[a]`, and sorts after it when the rule type and creator match, although the second `a` probably grants nothing extra. The check belongs in the rule, and it should use the element types' own `==`, because that is what the rule's equality already relies on. A reference check would let two separate but equal definitions through.

I want `AddResource` and `AddFunction`, each taking one entry and returning a `bool`. Changing the fields to lists would also make growth easy, but they are public arrays, and code that assigns or indexes them has to keep compiling. One generic helper for both is tempting, but an unconstrained type parameter cannot use the overloaded `==`, so two short typed methods are clearer. `Array.Resize` does the growing. It allocates a new array when the length changes, so any other holder of the old array keeps its contents.

Take a new rule and a resource `a`. Today `m_Resources.Length` is 0, and the caller must assign a one-element array to change that. With the new method, `AddResource(a)` returns true and the length becomes 1. Calling it again with a separate definition equal to `a` returns false and the length stays 1. If the caller assigns `[a, a]` directly, that still works and the array is left as given, because only the entry being added is checked.

New entries go at the end, so existing positions do not move. This also means that adding `a` then `b` gives a rule unequal to one built with `b` then `a`, since equality is positional; sorting on insertion would rearrange what a caller sees, so I leave that alone. The entry is stored as passed, not cloned, just as a direct array assignment would do, and the comment should say so. `Clone` still separates the copies, and a rule set clones its rules one at a time, so added entries are carried along. Because `Clone` clones each element, callers must pass a non-null entry. Tests should pin the return values, the lengths, the append order, and that an array reference taken before an add is unchanged afterwards.

@@ -4,7 +4,8 @@
  * walking both arrays element by element with the element types' own == operators. Ordering is
  * lexicographic over the same fields in the same order, and each array is ordered first by length
  * and then element by element. Clone builds a copy by cloning the ID and each array element rather
- * than sharing them with the source.
+ * than sharing them with the source. AddResource and AddFunction append one entry to the matching
+ * array, and leave the array as it is when an equal entry is already listed.
  */
 using System;
 
@@ -32,6 +33,41 @@
 			this.m_CreatedByResource = new HPMUniqueID();
 			this.m_Resources = new HPMResourceDefinition[0];
 			this.m_Functions = new HPMProjectDetailedAccessRuleFunction[0];
+		}
+
+		/// <summary>
+		/// Appends a resource unless an equal one is already listed. Returns true if it was added.
+		/// The entry is stored as passed, not cloned.
+		/// </summary>
+		public bool AddResource(HPMResourceDefinition _Resource)
+		{
+			for (int i = 0; i < this.m_Resources.Length; i++)
+			{
+				if (this.m_Resources[i] == _Resource)
+				{
+					return false;
+				}
+			}
+			Array.Resize(ref this.m_Resources, this.m_Resources.Length + 1);
+			this.m_Resources[this.m_Resources.Length - 1] = _Resource;
+			return true;
+		}
+
+		/// <summary>
+		/// Does for functions what AddResource does for resources.
+		/// </summary>
+		public bool AddFunction(HPMProjectDetailedAccessRuleFunction _Function)
+		{
+			for (int i = 0; i < this.m_Functions.Length; i++)
+			{
+				if (this.m_Functions[i] == _Function)
+				{
+					return false;
+				}
+			}
+			Array.Resize(ref this.m_Functions, this.m_Functions.Length + 1);
+			this.m_Functions[this.m_Functions.Length - 1] = _Function;
+			return true;
 		}
 
 		public static bool operator ==(HPMProjectDetailedAccessRule _Left, HPMProjectDetailedAccessRule _Right)
